When a wait in these tests times out, the failure says nothing about what was awaited. It is a bare "Assert.True() Failure", raised after about ten seconds. That helper is also used by the update tests. The logger test and the update tests then fail without saying whether the log line or the list update never arrived.

The shared wait should accept an optional description and an optional timeout, and say both in its failure. Existing callers must behave as before. The helper's own polling rules should be pinned by a test, and the logger test's two timeouts should agree.

The wait helper at the bottom of the class is a static method that takes only a condition. It loops up to 200 times while the condition is false and awaits Task.Delay(50) between checks. Then it calls Assert.True(condition()) one last time, so a condition that never holds fails the test. Its comment says that adds up to about ten seconds. The bound and the interval are literals in the loop.

The weakness is in the last line. Assert.True without a message reports only that true was expected and false was found. The logger test waits for the file to contain "info at all". Another test class waits for a page to reach four items with the fourth unselected. If either wait runs out, the failure reads the same, and nothing names the condition or how long it ran.

There is a second, smaller mismatch in the logger test. After it waits for the log line, it waits for LogFailure through failed.Task.WaitAsync(TimeSpan.FromSeconds(10)). That ten seconds is written out a second time, separate from the helper's 200 times 50 ms. Both express "how long a background write may take", but changing one would not change the other.

What I want is an optional description and an optional timeout on the helper, both of which appear in the failure text. Existing calls pass only the condition, and they must keep the exact present behaviour. So both new parameters are optional and trailing. The description is a nullable string defaulting to null. The timeout is a nullable TimeSpan defaulting to null, which means the class-wide default. The caller in the update tests keeps compiling unchanged and gets the same 200 polls of 50 ms.

I considered keeping the count-and-milliseconds pair as parameters instead of a TimeSpan. A TimeSpan reads better at the call site, though, and it matches what the logger test already hands to WaitAsync. So the class gets two static readonly fields. WaitTimeout is ten seconds and is internal, so the logger test, and other classes if they want, can use the same value. PollInterval is 50 ms and stays private, because nobody outside needs it.

The number of polls becomes Math.Ceiling of the timeout divided by the interval, cast to int. TimeSpan divided by TimeSpan gives a double. For the default, 10 s over 50 ms is exactly 200, so the loop bound is unchanged. Task.Delay takes the TimeSpan directly.

I also considered measuring elapsed time with a stopwatch instead of counting polls. That needs a new import and changes how the helper behaves on a slow machine. Counting polls keeps the old semantics: the timeout is a budget of sleeps, not wall-clock time including the condition's own cost.

Rounding up matters at the edges, and I want those edges pinned. A timeout shorter than one interval, such as 10 ms, gives Math.Ceiling(0.2) = 1 poll. So the condition gets one retry after a 50 ms sleep rather than none. A zero timeout gives zero polls. The loop test i < polls is false at once and short-circuits before the condition is called, so only the final check runs. That makes TimeSpan.Zero a cheap way to say "check once and fail now", and it keeps the negative test fast.

The failure message is built with Assert.True's userMessage overload. It reads "Waited {limit.TotalMilliseconds} ms for {waitingFor ?? "a condition"}, but it did not hold." The fallback text keeps undescribed waits readable. Milliseconds avoid fractional seconds for the short timeouts in the new test. For a whole number of milliseconds the double prints without a decimal separator, so the text does not depend on culture for the values the test uses.

Here is an example under the present lines. A condition that is always false runs 200 polls, and the test fails with only the stock Assert.True text. Under the new lines the default call behaves the same. A call with the description "a flag that is never set" and a timeout of 100 ms runs Math.Ceiling(2.0) = 2 polls. It then fails with a message containing "Waited 100 ms for a flag that is never set". The same call without a description and with TimeSpan.Zero fails at once with "Waited 0 ms for a condition".

Here is a second example, for the success path. A counter condition ++checks >= 3 is false on checks 1 and 2, with one sleep after each. It is true on check 3, which ends the loop. The final Assert.True evaluates it a fourth time, so the counter ends at 4. This is worth asserting because it documents that the condition always runs once more after the loop. A condition with side effects sees that extra call.

The new test covers these cases in turn. The counter reaching 4 with the default timeout shows that the wait stops early once the condition holds. With a zero timeout and ++checks > 0, the counter ends at 1, which shows the final check alone. With a 10 ms timeout and ++checks > 1, the condition fails once, sleeps once, passes on the final check, and the counter ends at 2. The last two cases catch the failure with Assert.ThrowsAnyAsync<Exception> and look for the described and the default wording in the message. ThrowsAnyAsync avoids importing the assertion exception types, and the check stays on the message text, which is what the change is about. The zero-timeout throw happens before any await, but it is still captured in the returned task, so ThrowsAnyAsync sees it.

The logger test then uses the feature. Its wait for the file describes itself as waiting for the Info line written at All. Its WaitAsync uses WaitTimeout instead of a second literal ten seconds, and the comment there now says it shares the helper's timeout. No check in that test is dropped or loosened, and the other tests do not wait on anything, so they stay as they are.

The helper's comment changes to describe polling every PollInterval up to the timeout, and what the failure names. The file header gains a sentence that the shared wait helper names what it waited for, since other test classes rely on it. The method keeps its name, its internal static modifiers and its first parameter, so the call in the update tests resolves to the same method with defaults filled in.

@@ -4,6 +4,8 @@
  * MainViewModel reacts to tab, titlebar, modal, help and theme events, the Logger filters by level
  * and reports failed writes, and EventAggregator delivers to base-type subscribers. Most tests use
  * an AppHost, whose Published list sees every event because it subscribes to object.
+ * WaitUntil, which other test classes share, polls a condition up to a timeout and, when it gives
+ * up, names what it waited for and for how long.
  */
 using wellevia.Common;
 using wellevia.Enums;
@@ -18,6 +20,10 @@
     [Collection("Shared")]
     public class StartupTests
     {
+        // How long WaitUntil waits unless a test asks otherwise, and how often it checks.
+        internal static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
         [Fact]
         public void CommandLineOpensTheMainWindowAtTheTabItNames()
         {
@@ -138,7 +144,7 @@
                 log.Info("info at all");
                 // The writer keeps the order of the queue, so once the last line stands the
                 // others would stand before it.
-                await WaitUntil(() => File.Exists(file) && File.ReadAllText(file).Contains("info at all"));
+                await WaitUntil(() => File.Exists(file) && File.ReadAllText(file).Contains("info at all"), "the Info line written at All");
                 var text = File.ReadAllText(file);
                 Assert.DoesNotContain("none", text);
                 Assert.DoesNotContain("info at errors", text);
@@ -150,8 +156,9 @@
                 var readOnly = new Logger(Path.Combine(file, "missing", "bttool.log"), 7) { LogLevel = LogLevel.Errors };
                 readOnly.LogFailure += (s, e) => failed.TrySetResult(e.Error);
                 readOnly.Error("lost");
-                // Lines are written in the background, so the failure is awaited with a timeout.
-                Assert.NotEmpty(await failed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+                // Lines are written in the background, so the failure is awaited with the same
+                // timeout that WaitUntil uses.
+                Assert.NotEmpty(await failed.Task.WaitAsync(WaitTimeout));
             }
             finally
             {
@@ -174,15 +181,47 @@
             Assert.Single(received);
         }
 
-        internal static async Task WaitUntil(Func<bool> condition)
-        {
-            // It polls every 50 ms up to 200 times, about 10 seconds, then checks once more so
-            // that a timeout fails the test.
-            for (var i = 0; i < 200 && !condition(); i++)
+        [Fact]
+        public async Task WaitUntilRetriesUntilTheConditionHoldsAndNamesWhatItAwaitedOnTimeout()
+        {
+            var checks = 0;
+            // The condition holds from its third check on. The two failed checks each cost one
+            // poll, and the final check after the loop makes four.
+            await WaitUntil(() => ++checks >= 3, "the third check");
+            Assert.Equal(4, checks);
+
+            // A zero timeout allows no poll at all, so only the final check runs.
+            checks = 0;
+            await WaitUntil(() => ++checks > 0, timeout: TimeSpan.Zero);
+            Assert.Equal(1, checks);
+
+            // A timeout shorter than one interval still rounds up to one poll, so a condition that
+            // holds on its second check passes.
+            checks = 0;
+            await WaitUntil(() => ++checks > 1, "the second check", TimeSpan.FromMilliseconds(10));
+            Assert.Equal(2, checks);
+
+            // When the condition never holds, the failure says how long was waited and for what.
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => WaitUntil(() => false, "a flag that is never set", TimeSpan.FromMilliseconds(100)));
+            Assert.Contains("Waited 100 ms for a flag that is never set", error.Message);
+
+            // Without a description the failure still says that the wait ran out.
+            error = await Assert.ThrowsAnyAsync<Exception>(() => WaitUntil(() => false, timeout: TimeSpan.Zero));
+            Assert.Contains("Waited 0 ms for a condition", error.Message);
+        }
+
+        internal static async Task WaitUntil(Func<bool> condition, string? waitingFor = null, TimeSpan? timeout = null)
+        {
+            // It polls every PollInterval until the timeout, by default WaitTimeout, which makes
+            // 200 polls of 50 ms. A timeout shorter than one interval still gives one poll. Then
+            // it checks once more so that a timeout fails the test, naming what was awaited.
+            var limit = timeout ?? WaitTimeout;
+            var polls = (int)Math.Ceiling(limit / PollInterval);
+            for (var i = 0; i < polls && !condition(); i++)
             {
-                await Task.Delay(50);
+                await Task.Delay(PollInterval);
             }
-            Assert.True(condition());
+            Assert.True(condition(), $"Waited {limit.TotalMilliseconds} ms for {waitingFor ?? "a condition"}, but it did not hold.");
         }
     }
 }
